The four caregiver label scripts, 1565, 1570, 1572 and 1778, each carry their own copy of the same calculation, and a comment on one of them warns that any change has to be copied to all four. That is easy to get wrong: a missed copy would leave one label on the page disagreeing with the others. The calculation and the order of the values should be stated in one place. The script names and the values each label receives must stay exactly as they are, and the comments should match the result.

The four label scripts do one job between them. Each reads TheYear, reads kcaregiverbase, subtracts 65 from the year, puts the three values into an object array and hands that array to FormatLabel. Comparing the bodies statement by statement, I find no difference in the system value names, the constant or the argument positions. Only the method names differ, along with the comments, which are fullest in sanScrLabel1565.

The weakness is admitted in the file itself. The summary above sanScrLabel1570 says that a change to the computation must be copied to all four scripts. Nothing enforces that. If someone adjusts the 65 or swaps two positions in three of the methods and forgets the fourth, everything still compiles and one label quietly shows something different. The explanation of the positions also sits only in the first method, so a reader who lands in sanScrLabel1572 or sanScrLabel1778 gets bare indices with no meaning attached.

I want one private static method, FormatCaregiverLabel, that takes the context and does the whole job, with each script reduced to a single call to it. The scripts themselves have to remain. Their names look like label identifiers that are probably bound from outside this class, by name or through a table, so I keep all four public, static, with the same parameter and the same void return. Whether they are looked up by reflection still has to be checked, but with names and signatures untouched it should not matter, and a private helper without the script naming pattern is unlikely to be mistaken for a fifth script.

An alternative is to have three of the scripts call sanScrLabel1565 directly. That removes the repetition with even less code, but it makes one label's entry point the owner of the others' behaviour. If label 1565 later needs something of its own, the edit would leak into 1570, 1572 and 1778 without warning. A neutral method avoids that: a label that has to diverge simply stops calling it, and the other three carry on as before.

Another option is to share only the array building and leave the FormatLabel call in every script. I see no gain in it. The call is the same in all four, and the context that supplies the values is also the one that receives them, so splitting the two halves would only leave more to repeat. Passing the 65 or the system value names as parameters would be just as idle, because no script needs a different value today.

Taking a concrete case, suppose TheYear is 2024 and kcaregiverbase is 7000, a figure chosen only for illustration. At present each script computes 2024 less 65, which is 1959, and passes 2024, 7000 and 1959 in positions 0, 1 and 2. Under the shared method, calling any of the four scripts reads the same two values and passes 2024, 7000 and 1959 in the same positions. With a TheYear of 2017 and the same base, both forms give 2017, 7000 and 1952.

A few details need to hold for that to be an exact match. The year is still read before the base, so if GetSystemValue has any effect or failure that depends on order, it is met in the same sequence. The locals stay decimal and the constant stays 65m, so the boxed elements have the same type as before, which matters because the label's format may treat a decimal differently from an integer. I also keep an explicit object array as the single argument to FormatLabel, so the call binds in the same way it does now.

The currentContextCS local goes away. It is only a second name for Context, used for one call, and the method can call FormatLabel on its parameter directly. The array is filled with an initialiser instead of three indexed assignments, which puts the order on one line next to the description of the positions. I name the locals theYear, caregiverBase and yearLess65, because num, systemValue and num2 say nothing about which value is which.

The comments have to move with the code. The notes about TheYear being used twice, the 1959 example and the fixed positions belong with the shared method, where they now cover all four labels. The warning on sanScrLabel1570 about copying changes becomes false, so only the part about it using the same values for a different label stays. The sentence in the file header that says each script reads the values itself also needs to say that the scripts go through the shared method.

A test should pin the scripts, not the helper. For each of the four, with a context that returns known values for TheYear and kcaregiverbase, it should check that FormatLabel is called once with exactly three decimals in the order year, base, year less 65. Running the same check across all four names would also catch a script that gets disconnected from the shared calculation. Whether CurrentContextCS can be substituted easily in a test is something I still have to check.

@@ -1,6 +1,6 @@
 /*
  * Fills four caregiver labels and paints an explanatory page about the Canada caregiver credit in
- * English or French. All four scripts compute the same thing: each reads TheYear and
+ * English or French. All four scripts call FormatCaregiverLabel, which reads TheYear and
  * kcaregiverbase, derives TheYear less 65, and passes the three values to FormatLabel in a fixed
  * order. Each paint method draws a navy heading, a body paragraph, a navy conditions line and then
  * three bullets, switching the shared StringFormat from Center to Near just before the bullets.
@@ -15,62 +15,40 @@
 	{
 		public static void Dep15Caregiver_sanScrLabel1565_Script(CurrentContextCS Context)
 		{
-			// TheYear is used twice, as argument 0 and as the base of the subtraction below.
-			decimal num = Context.GetSystemValue("TheYear");
-			decimal systemValue = Context.GetSystemValue("kcaregiverbase");
-			// For a TheYear of 2024 this gives 1959, passed as argument 2.
-			decimal num2 = num - 65m;
-			CurrentContextCS currentContextCS = Context;
-			// Positions are fixed: 0 is TheYear, 1 the caregiver base amount, 2 TheYear less 65,
-			// and the label's format is filled in that order.
-			object[] Arguments = new object[3];
-			Arguments[0] = num;
-			Arguments[1] = systemValue;
-			Arguments[2] = num2;
-			currentContextCS.FormatLabel(Arguments);
+			FormatCaregiverLabel(Context);
 		}
 
 		/// <summary>
-		/// Same values and order as sanScrLabel1565, feeding a different label; a change to the
-		/// computation must be copied to all four scripts.
+		/// Same values and order as sanScrLabel1565, feeding a different label.
 		/// </summary>
 		public static void Dep15Caregiver_sanScrLabel1570_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.GetSystemValue("TheYear");
-			decimal systemValue = Context.GetSystemValue("kcaregiverbase");
-			decimal num2 = num - 65m;
-			CurrentContextCS currentContextCS = Context;
-			object[] Arguments = new object[3];
-			Arguments[0] = num;
-			Arguments[1] = systemValue;
-			Arguments[2] = num2;
-			currentContextCS.FormatLabel(Arguments);
+			FormatCaregiverLabel(Context);
 		}
 
 		public static void Dep15Caregiver_sanScrLabel1572_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.GetSystemValue("TheYear");
-			decimal systemValue = Context.GetSystemValue("kcaregiverbase");
-			decimal num2 = num - 65m;
-			CurrentContextCS currentContextCS = Context;
-			object[] Arguments = new object[3];
-			Arguments[0] = num;
-			Arguments[1] = systemValue;
-			Arguments[2] = num2;
-			currentContextCS.FormatLabel(Arguments);
+			FormatCaregiverLabel(Context);
 		}
 
 		public static void Dep15Caregiver_sanScrLabel1778_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.GetSystemValue("TheYear");
-			decimal systemValue = Context.GetSystemValue("kcaregiverbase");
-			decimal num2 = num - 65m;
-			CurrentContextCS currentContextCS = Context;
-			object[] Arguments = new object[3];
-			Arguments[0] = num;
-			Arguments[1] = systemValue;
-			Arguments[2] = num2;
-			currentContextCS.FormatLabel(Arguments);
+			FormatCaregiverLabel(Context);
+		}
+
+		/// <summary>
+		/// Shared by all four label scripts. Positions are fixed: 0 is TheYear, 1 the caregiver base
+		/// amount, 2 TheYear less 65, and the label's format is filled in that order.
+		/// </summary>
+		private static void FormatCaregiverLabel(CurrentContextCS Context)
+		{
+			// TheYear is used twice, as argument 0 and as the base of the subtraction below.
+			decimal theYear = Context.GetSystemValue("TheYear");
+			decimal caregiverBase = Context.GetSystemValue("kcaregiverbase");
+			// For a TheYear of 2024 this gives 1959, passed as argument 2.
+			decimal yearLess65 = theYear - 65m;
+			object[] Arguments = new object[] { theYear, caregiverBase, yearLess65 };
+			Context.FormatLabel(Arguments);
 		}
 
 		public static void Dep15Caregiver_Paint(IPrint g, StringFormat sf)
